IsRunningAsUwp can answer yes for a process that has no package identity. It treats every result of the Windows package query except the single no-package code as proof of a package, so an unrelated failure counts as packaged. The Windows 7 check in front of the query also misorders versions with a two-digit minor number. Diagnostics use this answer to decide where their logs go, so a false yes points them at package folders that do not apply. We want yes only when Windows really supplies a package name, with unchanged answers for ordinary packaged and unpackaged processes.

IsRunningAsUwp asks GetCurrentPackageFullName twice. The first call passes a zero length so that Windows reports the size it needs, and its return code is thrown away. The second call passes a builder of that size, and the method returns true unless the code equals APPMODEL_ERROR_NO_PACKAGE, which is 15700. The test is therefore negative: it rules out one known answer and takes everything else as a yes, error codes included.

That is the wrong way round for a question about identity. The function has one result that proves a package, which is success with the name written, and one intermediate result that implies it, the insufficient-buffer code 122 on the sizing call. All other codes either say there is no package or say the query did not work. Callers such as the CPU and video diagnostics use the answer to pick a log location under the package's folders, so a false yes is worse than a false no: it steers an ordinary desktop process towards a path that probably does not fit it.

I could keep the negative test and add more codes to exclude, but that list would never be known to be complete. Asking for the expected codes is shorter and closed. The sizing call has to return 122, otherwise the method returns false; then the call with the real buffer has to return 0. The no-package constant has no comparison left to serve, because 15700 is simply one of the codes that are not 122, so I replace it with constants for the two codes that matter. They can be plain int, the type the function returns.

Take a failure code such as 87, the invalid-parameter error. If both calls return it, the present code ignores the first, compares the second with 15700, finds them different and returns true. With the new check the first 87 is not 122, so the answer is false and no second call happens. For an ordinary unpackaged process the first call gives 15700, and the answer is false both before and after. For a packaged process the calls give 122 and then 0, and the answer stays true.

The second call can still go wrong by itself. If it returned 122 again, the present code would say true without holding a name, while the new code says false. I do not want a retry loop for that, since a process does not change its package name while it runs and the size from the first call should hold. The sizing call keeps passing an empty StringBuilder as it does today, so nothing about the marshalling changes.

The version gate belongs to the same question, because it decides whether the query may be made at all. It folds major and minor into one double by dividing the minor by ten, which works only while the minor has one digit. Version 4.90 becomes 4 plus 9, so 13, and 13 is not at or below 6.1: an old system passes as newer than Windows 7 and the code goes on to call a function that exists only from Windows 8. Even the 6.1 case depends on a computed double not landing above a literal.

Comparing the parts as integers removes both problems. Any major other than 6 is settled by whether it is below 6, and within major 6 the minor must be at most 1. So 4.90 now counts as 7 or lower, 6.1 still does, and 6.2 and 10.0 still do not. In practice the current runtime is unlikely to start on a system reporting 4.90, so I see this as making the gate correct rather than curing something users meet daily.

A test run from a normal unpackaged host should pin false, and one from inside a package should pin true. The odd return codes are harder to cover, because the native call is static and has no seam, and I would not add one just for this. The header comment should also state the stricter rule, so that nobody reads the method as a mere check for the no-package code.

@@ -1,8 +1,9 @@
 /*
  * Answers whether the process runs inside a Windows app package and builds folder paths from one
  * environment-expanded string-table path. IsRunningAsUwp screens out non-Windows systems and OS
- * versions up to 6.1 through IsWindows7OrLower before it calls the kernel32 function. Both path
- * helpers start from the same expanded string.
+ * versions up to 6.1 through IsWindows7OrLower before it calls the kernel32 function, and it
+ * answers yes only when that function supplies a package name. Both path helpers start from the
+ * same expanded string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,14 @@
     public class UwpDectionHelper
     {
         /// <summary>
-        /// Return code of GetCurrentPackageFullName when the process has no package identity.
+        /// Return code of GetCurrentPackageFullName when it has written the package name.
         /// </summary>
-        const Int64 APPMODEL_ERROR_NO_PACKAGE = 15700L;
+        const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Return code of GetCurrentPackageFullName when there is a package name but the buffer is too small.
+        /// </summary>
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
         
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern int GetCurrentPackageFullName(ref int packageFullNameLength, StringBuilder packageFullName);
@@ -31,14 +37,17 @@
                 return false;
             }
             int length = 0;
-            StringBuilder sb = new StringBuilder(0);
-            // The first call passes a zero length so that length receives the needed buffer size;
-            // its return value is ignored.
-            GetCurrentPackageFullName(ref length, sb);
-            sb = new StringBuilder(length);
+            // The first call passes a zero length so that length receives the needed buffer size.
+            // A packaged process gets the insufficient-buffer code here; any other code, such as
+            // 15700 for no package identity, means that there is no name to fetch.
+            if(GetCurrentPackageFullName(ref length, new StringBuilder(0)) != ERROR_INSUFFICIENT_BUFFER)
+            {
+                return false;
+            }
 
-            // Any result other than the no-package code, success included, counts as packaged.
-            return !(GetCurrentPackageFullName(ref length, sb) == APPMODEL_ERROR_NO_PACKAGE);
+            // Only a name that was really written counts as packaged.
+            StringBuilder sb = new StringBuilder(length);
+            return GetCurrentPackageFullName(ref length, sb) == ERROR_SUCCESS;
 
         }
 
@@ -65,12 +74,14 @@
         {
             get
             {
-                int versionMajor = Environment.OSVersion.Version.Major;
-                int versionMinor = Environment.OSVersion.Version.Minor;
-                // Folds major and minor into one number: version 6.1 gives 6.1 and counts as 7 or
-                // lower, while 6.2 gives 6.2 and does not.
-                double version = versionMajor + (double)versionMinor / 10;
-                return version <= 6.1;
+                Version version = Environment.OSVersion.Version;
+                // The minor number matters only within major 6: 6.1 counts as 7 or lower, 6.2 does
+                // not. A two-digit minor, as in 4.90, has no influence on the major number.
+                if(version.Major != 6)
+                {
+                    return version.Major < 6;
+                }
+                return version.Minor <= 1;
             }
         }
     }
